Asking for a currency's exchange rate without giving a date returns the newest row in the rate table, even when that row is dated in the future. A site that loads next month's rate ahead of time therefore starts converting at it straight away. The rate returned should be the newest one dated today or earlier. When every rate loaded for the currency lies in the future, the call should fail, and the message should say so and give the first date. Lookups for a given day, and sites using the undated procur table, must behave as they do now.

GetExchangeRateAsync passes no date to ReadRateAsync, and without a date the query for a dated table only gets an ORDER BY on the date column, descending. QueryFirstOrDefaultAsync then takes the top row. That is the newest row in the table, which is the same as the rate in force today only as long as nobody loads a rate ahead of its day. Nothing in the statement compares the date with today.

Both dated tables hold one row per currency and date, so a row for a coming day is perfectly legal data, and entering next month's rate early is an ordinary thing to do. The moment that row exists it sorts first, and every conversion that asks for the exchange rate uses it. No error appears, because the number looks plausible, and that makes it worse than a missing rate.

Take a dated table with USD at 18.20 dated 1 June 2024 and at 18.55 dated 1 July 2024, and let today be 15 June. The present query sorts the July row first and returns 18.55. With the date bounded by today, the July row is filtered out before sorting and the result is 18.20. From 1 July onwards both give 18.55, because the comparison includes the day itself.

The upper bound belongs in the SQL. I could read all rows for the currency and choose in memory, but that pulls a long rate history across for one number, and the database already does the sorting. A date comparison with a placeholder is also the same shape the daily lookup uses today, so I introduce no new dialect question there. I take today from DateTime.Today and pass it as a parameter, since a current-date function in the statement would depend on the database. The consequence is that the application server's clock and time zone decide when a new rate starts, which seems acceptable for day-level rates.

The bound creates a case that cannot arise now: a currency whose only rows are in the future. Say EUR has a single row, 19.90 dated 1 July 2024, and today is 15 June. The present code returns 19.90. With the bound there is no row, and the existing null check would throw "No exchange rate is loaded for EUR." That text would be false, and whoever reads it would open the rate table, see the row and be puzzled.

So I want that failure to explain itself. When no rate is in force, I read the earliest date loaded for the currency, and if it is later than today the message becomes "No exchange rate is in force for EUR yet: the first one loaded is dated 2024-07-01." The exception type stays InvalidOperationException, so code that catches it keeps working. When nothing is loaded at all, the old message stays word for word. The second query runs only on the way to an exception, so the normal path still costs one statement.

I compare that earliest date with today instead of merely checking that it exists. If a row in force has an empty rate value, the read yields null although its date has already passed, and claiming that the rate is not in force yet would be wrong. A null date also fails the comparison, so it falls through to the old message too. I take today once into a local, so the query and the comparison cannot disagree around midnight.

GetDailyRateAsync needs a different rule. It asks for one day's row and returns null when there is none, and a caller may well depend on that null to notice that a day's rate has not been entered. Falling back to an earlier day there would be a separate decision, so equality stays. It also has to keep seeing future rows: asking for 1 July in the example still gives 18.55, even on 15 June, because the caller named the day.

Today the nullable date does double duty: it carries the value, and its absence selects the other mode. Once both modes need a date, null can no longer tell them apart. I make the day mandatory and let a flag say whether only that day will do, passed by name at both call sites so they read clearly. The SQL then differs in one spot: an equality, or a less-than-or-equal with the descending sort.

Procur has no date column, so its current rate is read whatever day is passed, as happens now when a date is given. Neither the bound nor the sort can apply to it. It cannot hold a forward-dated rate either, so the earliest-date read returns null for it without touching the database, and a missing currency there ends in the familiar message.

The failure path needs the same table and columns as the rate read, so the source selection has to come out of ReadRateAsync. I keep the switch as it stands and have it feed a small private record, which both reads accept. That way the currency context is asked once per call, and both statements are certain to address the same table. Opening the connection and taking the first row moves into one generic helper constrained to structs, so that decimal and DateTime both come back as nullable values.

The public signatures and the constructor stay as they are. The receipting module registers CurrencyRateRepository for ICurrencyRateRepository as a scoped service, and that registration needs no new dependency. The anonymous parameter objects still list code before date, which matters because the placeholders are positional. The comments that describe the latest rate without qualification need rewording, since they would otherwise describe the very behaviour I am removing.

Tests should pin the boundary first: a row dated today is used, and a row dated tomorrow is passed over in favour of an older one. Then the two failures, with no rows and with only future rows, should each produce their own message. For the daily lookup, an exact match on a future day and a null for a day without a row both need to hold. A procur case should confirm that no date condition reaches the SQL. Since the code reads the real clock, the test data has to be dated relative to the current day.

@@ -2,9 +2,9 @@
  * Reads code/name pairs for settings dropdowns and looks up exchange rates. ConfigLookupRepository
  * runs one fixed SELECT per lookup against the database and table named by that entity's metadata,
  * and QueryAsync shapes the rows into LookupItem values. CurrencyRateRepository asks the currency
- * context which rate table applies and builds a query for that table, with or without a date
- * filter. It returns the first rate found; GetExchangeRateAsync turns a missing rate into an
- * exception, while GetDailyRateAsync returns null.
+ * context which rate table applies and queries that table. GetExchangeRateAsync reads the rate in
+ * force today, passing over rates dated later, and turns a missing rate into an exception.
+ * GetDailyRateAsync reads the rate of one day and returns null when that day has none.
  */
 using Dapper;
 using Telvonex.Dalrofen.Shared.Connection;
@@ -67,7 +67,8 @@
 /// <summary>
 /// Daily exchange rates from the table the site's <see cref="DebtorsCurrencyContext"/> names:
 /// prorates (promun, one row per currency and date), munratess (exd, likewise) or procur (promun,
-/// one current rate per currency).
+/// one current rate per currency). A row in the two dated tables may be loaded ahead of its day;
+/// it is not in force until that day comes.
 /// </summary>
 internal sealed class CurrencyRateRepository : ICurrencyRateRepository
 {
@@ -82,20 +83,37 @@
 
     public async Task<decimal> GetExchangeRateAsync(string currencyCode, CancellationToken ct = default)
     {
-        // Passes no date, so the latest rate, or procur's current rate, is read; finding no row at
-        // all ends in an exception rather than a zero rate.
-        return await ReadRateAsync(currencyCode, null, ct)
-            ?? throw new InvalidOperationException($"No exchange rate is loaded for {currencyCode}.");
+        // The newest rate dated today or earlier, or procur's current rate, is read; finding none
+        // ends in an exception rather than a zero rate.
+        var today = DateTime.Today;
+        var source = await GetRateTableAsync(ct);
+        var rate = await ReadRateAsync(source, currencyCode, today, thatDayOnly: false, ct);
+        if (rate is not null)
+        {
+            return rate.Value;
+        }
+
+        // Rates that all lie in the future are reported as such, not as missing.
+        var firstDate = await ReadFirstRateDateAsync(source, currencyCode, ct);
+        throw new InvalidOperationException(firstDate > today
+            ? $"No exchange rate is in force for {currencyCode} yet: the first one loaded is dated {firstDate:yyyy-MM-dd}."
+            : $"No exchange rate is loaded for {currencyCode}.");
     }
 
     /// <summary>
     /// The time part is dropped, so any time of day matches that day's row.
     /// </summary>
-    public Task<decimal?> GetDailyRateAsync(string currencyCode, DateTime date, CancellationToken ct = default) =>
-        ReadRateAsync(currencyCode, date.Date, ct);
+    public async Task<decimal?> GetDailyRateAsync(string currencyCode, DateTime date, CancellationToken ct = default)
+    {
+        var source = await GetRateTableAsync(ct);
+        return await ReadRateAsync(source, currencyCode, date.Date, thatDayOnly: true, ct);
+    }
 
-    /// <summary>With a date: that day's rate (procur: its current rate). Without: the latest rate.</summary>
-    private async Task<decimal?> ReadRateAsync(string currencyCode, DateTime? date, CancellationToken ct)
+    /// <summary>Where rates are read from; DateColumn is null for a table without dates.</summary>
+    private sealed record RateTable(string Database, string Table, string CodeColumn, string? DateColumn);
+
+    /// <summary>The rate table the site's currency context names.</summary>
+    private async Task<RateTable> GetRateTableAsync(CancellationToken ct)
     {
         var context = await _currencyContext.GetAsync(ct);
         // Munrates maps to the exd table and Procur to promun procur with no date column; every
@@ -110,26 +128,48 @@
                 TableMetadataExtensions.GetTableName<Prorates>(), Prorates.Columns.code, Prorates.Columns.date)
         };
 
+        return new RateTable(database, table, code, dateColumn);
+    }
+
+    /// <summary>
+    /// The rate dated on the given day or, unless only that day will do, the newest one before it.
+    /// Procur has no date column, so its current rate is read whatever the day.
+    /// </summary>
+    private Task<decimal?> ReadRateAsync(RateTable source, string currencyCode, DateTime day, bool thatDayOnly, CancellationToken ct)
+    {
         // All three tables are read through a column named rate; the currency code is trimmed and
         // passed as a parameter.
-        var sql = $"SELECT \"rate\" AS rate FROM {table} WHERE {code} = ?";
-        object parameters = new { code = currencyCode.Trim() };
-        // The parameter object lists code before date, in the order the placeholders appear.
-        // Procur has no date column, so a date passed for it is ignored and its current rate is
-        // read.
-        if (dateColumn is not null && date is not null)
+        var sql = $"SELECT \"rate\" AS rate FROM {source.Table} WHERE {source.CodeColumn} = ?";
+        if (source.DateColumn is null)
         {
-            sql += $" AND {dateColumn} = ?";
-            parameters = new { code = currencyCode.Trim(), date = date.Value };
-        }
-        else if (dateColumn is not null)
-        {
-            // With no date given, the newest row sorts first and is the one returned.
-            sql += $" ORDER BY {dateColumn} DESC";
+            return QueryFirstAsync<decimal>(source, sql, new { code = currencyCode.Trim() }, ct);
         }
 
-        using var connection = await _connectionManager.GetConnectionAsync(database);
+        // Without an exact day, the newest row up to that day sorts first and is the one returned.
+        sql += thatDayOnly
+            ? $" AND {source.DateColumn} = ?"
+            : $" AND {source.DateColumn} <= ? ORDER BY {source.DateColumn} DESC";
+        // The parameter object lists code before date, in the order the placeholders appear.
+        return QueryFirstAsync<decimal>(source, sql, new { code = currencyCode.Trim(), date = day }, ct);
+    }
+
+    /// <summary>The earliest date loaded for the currency; null without rows or without dates.</summary>
+    private async Task<DateTime?> ReadFirstRateDateAsync(RateTable source, string currencyCode, CancellationToken ct)
+    {
+        if (source.DateColumn is null)
+        {
+            return null;
+        }
+
+        var sql = $"SELECT MIN({source.DateColumn}) FROM {source.Table} WHERE {source.CodeColumn} = ?";
+        return await QueryFirstAsync<DateTime>(source, sql, new { code = currencyCode.Trim() }, ct);
+    }
+
+    private async Task<T?> QueryFirstAsync<T>(RateTable source, string sql, object parameters, CancellationToken ct)
+        where T : struct
+    {
+        using var connection = await _connectionManager.GetConnectionAsync(source.Database);
         // Returns null when no row matches.
-        return await connection.QueryFirstOrDefaultAsync<decimal?>(new CommandDefinition(sql, parameters, cancellationToken: ct));
+        return await connection.QueryFirstOrDefaultAsync<T?>(new CommandDefinition(sql, parameters, cancellationToken: ct));
     }
 }
